Monitor source switches can only be reached by knowing how they are stored: MONI1 sits in one array, MONI2 to MONI6 in another whose row is the monitor number minus 2. Any code that starts from a monitor number has to repeat that split and that offset, and the packing and receiving code here each spell it out as well. Make it possible to ask, by monitor number 1 to 6, how many switches a monitor has and to get any one of them, with a clear error for numbers that do not exist. The byte layout and the existing arrays must stay as they are.

The class keeps two arrays of different shape. oMonitor1Sw is one-dimensional and holds the 16 switches of MONI1, while oMonitor26Sw is a 5 by 5 array whose first index is, by its own comment, the monitor number minus 2. Nothing in the class turns a monitor number into a switch, so that knowledge lives in a comment and in whatever loops people write around the arrays.

The cost already shows inside the class. GetByte and SetRecvData both walk MONI1 with one loop and then MONI2 to MONI6 with a nested pair, and the two walks have to agree exactly, because one produces the order of bytes that the other consumes. The form code for the source switches repeats the same pair of walks when it copies one of these objects. The cause is the missing addressing by monitor, not the storage itself.

Merging the arrays into one jagged array would be the tidiest model, but I rule it out. Both arrays are public fields that the form code indexes directly, and the class may well be serialized by field, so renaming or reshaping them would break callers and perhaps saved data. I leave both fields alone and put a thin layer of addressing over them.

That layer is two methods and a constant. MONITOR_MAX is 1 + MONITOR26_MAX, so it is 6 and follows the existing constant instead of being a second literal. GetSwMax answers how many switches a monitor has: MONITOR1_SW_MAX for monitor 1 and MONITOR26_SW_MAX for the others. It is static because the answer depends on no instance. GetSw returns the switch itself and is the only place in the code that applies the minus 2.

I number monitors from 1 and switches from 0. Monitors have names with numbers in them, MONI1 to MONI6, so passing 3 for MONI3 is what a reader expects. The switches are array positions today and the existing loops count them from 0, so changing that would only invite mistakes by one. The comments on the new methods state both conventions.

Take MONI3, switch 4. Today a caller has to write oMonitor26Sw[1, 4] and work out the 1 alone; with the new method it is GetSw(3, 4), which reaches the same element. For MONI1, switch 15, today's expression is oMonitor1Sw[15], and GetSw(1, 15) returns that element. The caller no longer has to branch on whether the monitor is the first one.

Bad numbers deserve an explicit answer, because the switch counts differ and a value that is fine for one monitor is wrong for another. GetSw(2, 5) throws ArgumentOutOfRangeException for sw, although switch 5 exists on MONI1. GetSwMax(7) and GetSwMax(0) throw the same exception type for monitor. Without the check, GetSwMax(7) would quietly answer 5 for a monitor that does not exist. When both arguments are wrong, a negative sw is reported first, which seems harmless.

GetByte and SetRecvData should then use this addressing too, otherwise the class would describe its layout in three places instead of two. Each becomes a loop over monitors 1 to MONITOR_MAX with an inner loop over GetSwMax switches. The order is unchanged: monitor 1 gives slots 0 to 15, MONI2 begins at slot 16, and MONI6 switch 4 is slot 40. That makes 41 slots, which matches the count in SIZE, so SIZE needs no change. The switches still receive the same buffer and the same index by reference.

One assumption matters for receiving. SetRecvData now calls SrcDataTag.SetRecvData on what GetSw returns, so the returned value has to be the stored object and not a copy. The fields are filled through AryNewer, which would be needless for a value type, so SrcDataTag is almost certainly a class, but I should confirm that before relying on it. For the same reason a caller who alters the returned switch alters the one in the array, which is the useful behaviour here.

I leave out a way to replace a switch by monitor number. The copy code in the form assigns whole elements, and it can keep doing so through the public arrays. Neither packing nor receiving needs such a method, and adding it now would widen the surface without a use inside the class. The class comment and the comment on oMonitor1Sw should mention the numbering, so that someone who lands on the arrays finds the simpler route.

A test should fill every switch with distinct data, pack it, and compare the bytes with those from walking the two arrays by hand in the documented order; that pins the layout. Receiving those bytes into a fresh object and packing again should give the same buffer, which would also expose the copy problem if the assumption about SrcDataTag were wrong. Beyond that, GetSw should return the same reference as the matching array element for the first and last switch of monitors 1, 2 and 6, and monitors 0 and 7 and switches -1, 5 on MONI2 and 16 on MONI1 should all be refused.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Monitor source switches (SrcConsSetupTbl.oMonitorSw; frmSourceSw): 16 switches of MONI1
     /// (MONI_1_SWITCH_MAX_NT880) and 5 switches each of MONI2..MONI6.
-    /// Layout: oMonitor1Sw[16], then oMonitor26Sw[5, 5] row by row.
+    /// Layout: oMonitor1Sw[16], then oMonitor26Sw[5, 5] row by row,
+    /// that is by monitor number (1: MONI1 .. 6: MONI6), then by switch. GetSw takes these numbers.
     /// </summary>
     [Serializable]
     public class MonitorSwTag
@@ -30,12 +31,17 @@
         public const int MONITOR26_SW_MAX = 5;
 
         /// <summary>
+        /// Last monitor number (monitors count from 1: MONI1)
+        /// </summary>
+        public const int MONITOR_MAX = 1 + MONITOR26_MAX;
+
+        /// <summary>
         /// Bytes written by GetByte
         /// </summary>
         public const int SIZE = (MONITOR1_SW_MAX + MONITOR26_MAX * MONITOR26_SW_MAX) * SrcDataTag.SIZE;
 
         /// <summary>
-        /// MONI1 switches
+        /// MONI1 switches: [switch] (by monitor number: see GetSw)
         /// </summary>
         public SrcDataTag[] oMonitor1Sw = Utiles.AryNewer<SrcDataTag>.NewArray(MONITOR1_SW_MAX);
 
@@ -45,21 +51,42 @@
         public SrcDataTag[,] oMonitor26Sw = Utiles.AryNewer<SrcDataTag>.NewArray(MONITOR26_MAX, MONITOR26_SW_MAX);
 
         /// <summary>
+        /// Number of switches of a monitor (1: MONI1 .. 6: MONI6)
+        /// </summary>
+        public static int GetSwMax(int monitor)
+        {
+            if (monitor < 1 || monitor > MONITOR_MAX)
+            {
+                throw new ArgumentOutOfRangeException("monitor");
+            }
+            return (monitor == 1) ? MONITOR1_SW_MAX : MONITOR26_SW_MAX;
+        }
+
+        /// <summary>
+        /// Switch of a monitor (1: MONI1 .. 6: MONI6); sw counts from 0
+        /// </summary>
+        public SrcDataTag GetSw(int monitor, int sw)
+        {
+            if (sw < 0 || sw >= GetSwMax(monitor))
+            {
+                throw new ArgumentOutOfRangeException("sw");
+            }
+            return (monitor == 1) ? this.oMonitor1Sw[sw] : this.oMonitor26Sw[monitor - 2, sw];
+        }
+
+        /// <summary>
         /// 配列に展開
         /// </summary>
         public void GetByte(ref byte[] buf, ref int index)
         {
             try
             {
-                for (int i = 0; i < MONITOR1_SW_MAX; i++)
+                for (int monitor = 1; monitor <= MONITOR_MAX; monitor++)
                 {
-                    this.oMonitor1Sw[i].GetByte(ref buf, ref index);
-                }
-                for (int i = 0; i < MONITOR26_MAX; i++)
-                {
-                    for (int j = 0; j < MONITOR26_SW_MAX; j++)
+                    int swMax = GetSwMax(monitor);
+                    for (int sw = 0; sw < swMax; sw++)
                     {
-                        this.oMonitor26Sw[i, j].GetByte(ref buf, ref index);
+                        this.GetSw(monitor, sw).GetByte(ref buf, ref index);
                     }
                 }
             }
@@ -77,15 +104,12 @@
         {
             try
             {
-                for (int i = 0; i < MONITOR1_SW_MAX; i++)
+                for (int monitor = 1; monitor <= MONITOR_MAX; monitor++)
                 {
-                    this.oMonitor1Sw[i].SetRecvData(recv, ref index);
-                }
-                for (int i = 0; i < MONITOR26_MAX; i++)
-                {
-                    for (int j = 0; j < MONITOR26_SW_MAX; j++)
+                    int swMax = GetSwMax(monitor);
+                    for (int sw = 0; sw < swMax; sw++)
                     {
-                        this.oMonitor26Sw[i, j].SetRecvData(recv, ref index);
+                        this.GetSw(monitor, sw).SetRecvData(recv, ref index);
                     }
                 }
             }
